The failing-edit check only confirms that the user lands back on the Edit page with the error message. It never checks that what the user typed is still in the form. It never posts an observation for the sections that have one, so that form is never exercised in full. It also never confirms that a failed save left the section's list untouched. A regression that cleared the fields or quietly saved a row would pass today. The check should post the section's full form and verify that the typed values survive and that nothing new appears on Home.

Right now Edit_that_cannot_save_stays_on_the_form_with_the_error posts to Edit.aspx?Id=0 with a single field, txtNome, set to a unique name. It then asserts two things: the URL still contains the section's Edit.aspx, and the text contains "Ocorreu um problema ao editar o item.". Imovel/Categoria and Servico/Categoria both have a txtObservacao field, which the round-trip theory knows about through its observacao flag. The failure theory has no such flag, so for those two sections it posts only half the form.

The header promises that a failed Edit "keeps the user on the form". For a user, staying on the form is only useful if the typed values are still there to correct and resubmit. Nothing asserts that. A page that re-rendered with blank fields, or that loaded whatever Id=0 resolves to, would pass. The test also never looks at Home afterwards. If the save quietly inserted a row or wrote somewhere else before reporting the error, the test would not notice.

So I want the failure theory to mirror the round-trip one. It gets the same bool observacao parameter, with true for Imovel/Categoria and Servico/Categoria and false for Evento/Categoria and Veiculo/Marca. When the flag is set it posts an observation. After the existing URL and message checks, it asserts that txtNome still holds the unique name and, when present, that txtObservacao still holds the posted observation. Finally it fetches Home.aspx and asserts that the unique name does not appear. Because SiteClient.Unique gives a name no other run uses, an absent name on Home is a meaningful check and not a coincidence. The page returned by site.Post is probably the same type that site.Get returns, since the round-trip test calls Url and Text on a posted page and Field on a fetched one, so calling Field on the posted page should work.

Both theories now build the same shape of values: txtNome always, and txtObservacao only where the section has one. Rather than repeat the conditional dictionary construction, I add a small private static helper, Values(nome, observacao), that takes a null observation to mean "this section has none". The round-trip test uses it for its initial dictionary with "Primeira" or null. It keeps mutating that same dictionary for the edit step, so the header's statement that the same dictionary is posted twice stays true. I prefer this over a second hand-written if block, because a drift between the two tests in which fields get posted is exactly the kind of gap this change closes. I considered adding Emprego/AreaAtuacao to the failure theory, but it is left out today for a reason I can't confirm from this file, so I leave the section list as it is.

Take Imovel/Categoria with a unique name such as "Nome_abc". Today the post carries only txtNome=Nome_abc, and the test passes as soon as the URL and error text match. With the new lines the post carries txtNome=Nome_abc and txtObservacao=Perdida. The test passes only if the re-rendered Edit page shows Nome_abc and Perdida in those fields and Home.aspx does not contain Nome_abc. For Veiculo/Marca the helper gets null, the dictionary holds only txtNome, and the observation assertion is skipped, just as the round-trip test skips it.

Some edge cases need care. The Home check must run after the failed post, and it uses a fresh Get so that it reflects the database and not any cached page. If some section's Home lists items with truncated names, DoesNotContain would still pass vacuously. Then again, the round-trip theory already relies on the full name appearing, so that is probably not an issue. The new assertions only tighten the test: no existing check is dropped or loosened, and the round-trip test's behaviour is unchanged because the helper produces exactly the dictionary it built before.

The header comment also needs to say that the failing Edit is expected to keep the typed values and leave Home unchanged, so the description matches what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Runs the same insert, list and edit round trip over five admin sections, adding txtObservacao
  * where the section has one. It also checks that an Edit that cannot save keeps the user on the
- * form. The same values dictionary is posted for the insert and then, with changed values, for the
- * edit.
+ * form with the typed values still in the fields, and that nothing new is listed on Home. The same
+ * values dictionary is posted for the insert and then, with changed values, for the edit.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,9 +24,7 @@
         {
             var folder = "/AccountAdmin/" + section + "/";
             var nome = SiteClient.Unique("Nome");
-            var values = new Dictionary<string, string> { ["txtNome"] = nome };
-            if (observacao)
-                values["txtObservacao"] = "Primeira";
+            var values = Values(nome, observacao ? "Primeira" : null);
             Assert.Contains("Item inserido com sucesso.", site.Post(site.Get(folder + "Insert.aspx"), "btnInserir", values).Text);
 
             var home = site.Get(folder + "Home.aspx");
@@ -49,17 +47,33 @@
         }
 
         [Theory]
-        [InlineData("Evento/Categoria")]
-        [InlineData("Imovel/Categoria")]
-        [InlineData("Servico/Categoria")]
-        [InlineData("Veiculo/Marca")]
-        public void Edit_that_cannot_save_stays_on_the_form_with_the_error(string section)
+        [InlineData("Evento/Categoria", false)]
+        [InlineData("Imovel/Categoria", true)]
+        [InlineData("Servico/Categoria", true)]
+        [InlineData("Veiculo/Marca", false)]
+        public void Edit_that_cannot_save_stays_on_the_form_with_the_error(string section, bool observacao)
         {
-            // Id=0 is expected to match no row, so the save fails and the page stays on Edit.
-            var page = site.Post(site.Get("/AccountAdmin/" + section + "/Edit.aspx?Id=0"), "btnEdit",
-                new Dictionary<string, string> { ["txtNome"] = SiteClient.Unique("Nome") });
+            // Id=0 is expected to match no row, so the save fails and the page stays on Edit with
+            // what was typed still in the fields, and nothing new is listed on Home.
+            var folder = "/AccountAdmin/" + section + "/";
+            var nome = SiteClient.Unique("Nome");
+            var page = site.Post(site.Get(folder + "Edit.aspx?Id=0"), "btnEdit",
+                Values(nome, observacao ? "Perdida" : null));
             Assert.Contains(section + "/Edit.aspx", page.Url);
             Assert.Contains("Ocorreu um problema ao editar o item.", page.Text);
+            Assert.Equal(nome, page.Field("txtNome"));
+            if (observacao)
+                Assert.Equal("Perdida", page.Field("txtObservacao"));
+            Assert.DoesNotContain(nome, site.Get(folder + "Home.aspx").Text);
+        }
+
+        /// <summary>The form values for a section; a null observacao means the section has no txtObservacao.</summary>
+        private static Dictionary<string, string> Values(string nome, string observacao)
+        {
+            var values = new Dictionary<string, string> { ["txtNome"] = nome };
+            if (observacao != null)
+                values["txtObservacao"] = observacao;
+            return values;
         }
     }
 }
